In the place dialog, the lookup button turns into a blank outlined square when its globe icon resource cannot be found. It still works, but nothing on its face says what it does, and only hovering reveals its purpose. When the icon is unavailable, the button should show readable text saying what it is for, without crowding out the coordinate fields. With the icon present, nothing should change.

The lookup button always gets an `Icon` as its content, and the `Data` of that icon is only set when `TryFindResource` finds `Solnolio.Icon.Globe`. A failed lookup has no branch of its own, so an icon without data is assigned all the same. The existing comment even accepts this, on the grounds that the command still works. That is true, but a sighted user gets an unexplained empty button. The tooltip and the accessible name are both set from `Texts.Places.LookupTip`, so only someone who hovers or uses a screen reader learns what it does.

The words needed are therefore already at hand. I want to reuse `Texts.Places.LookupTip` as the visible content when there is no icon, because it is localized and matches what the tooltip and the accessible name say. Hiding the button would be worse, since lookup itself is not broken and visibility already follows `CanLookUp`. Throwing on a missing resource would lose the whole dialog over a decoration. A fixed symbol in place of the globe would be hardly clearer than the blank.

Text brings a layout question that the icon does not have. The `square` class probably ties the button to a compact shape, which would clip words, so I apply it only together with the icon and keep `outlined` for both. The button also sits in an Auto column beside the coordinate fields, and a long translation on one line could squeeze them. A wrapping `TextBlock` with a `MaxWidth` of 160 bounds that. A button with several lines of text may grow taller than the fields next to it, which I accept for a fallback. The choice between the two forms goes into a small helper so the dialog builder stays readable, and the comment about the button showing only an icon has to be softened.

With the globe resource present, the present code yields an `Icon` carrying that data on a button with the classes `outlined` and `square`, and the new code yields the same. With the key absent, the present code yields an `Icon` whose `Data` was never set, on a square button; the new code yields a `TextBlock` whose text equals `Texts.Places.LookupTip`, on a button with `outlined` only. A key that resolves to null counts as found today and also ends up blank, so I treat it as missing too. A resource of an unsuitable type is a different fault, and I leave its handling as it is.

A test should build the dialog once with the resource and once without it, and check the content type and the `square` class in each case. In the second case it should also check that the visible text equals the accessible name. In both, the `LookUpCommand` and `CanLookUp` bindings should still drive the button, since the fallback concerns only its face.

@@ -89,22 +89,15 @@
         var lookupButton = new Button { VerticalAlignment = VerticalAlignment.Bottom };
         Grid.SetColumn(lookupButton, 2);
         lookupButton.Classes.Add("outlined");
-        lookupButton.Classes.Add("square");
         lookupButton.Bind(Button.CommandProperty, new Binding("LookUpCommand"));
         // The lookup button is hidden, not disabled, when CanLookUp is false, so the Auto column
         // collapses and the two coordinate fields share the full width.
         lookupButton.Bind(Visual.IsVisibleProperty, new Binding("CanLookUp"));
         ToolTip.SetTip(lookupButton, Texts.Places.LookupTip);
-        // The tooltip text doubles as the accessible name because the button shows only an icon.
+        // The tooltip text doubles as the accessible name because the button normally shows only
+        // an icon.
         AutomationProperties.SetName(lookupButton, Texts.Places.LookupTip);
-        var globeIcon = new Icon();
-        // Without the globe resource the button still shows, but with an empty icon; lookup still
-        // works through the command.
-        if (this.TryFindResource("Solnolio.Icon.Globe", out var globe))
-        {
-            globeIcon.SetValue(Icon.DataProperty, globe);
-        }
-        lookupButton.Content = globeIcon;
+        SetLookupButtonContent(lookupButton);
         coordinates.Children.Add(lookupButton);
         dialog.Children.Add(coordinates);
 
@@ -139,6 +132,31 @@
     }
 
     /// <summary>
+    /// Gives the lookup button its globe icon, or the lookup text when the icon is missing.
+    /// </summary>
+    private void SetLookupButtonContent(Button lookupButton)
+    {
+        if (this.TryFindResource("Solnolio.Icon.Globe", out var globe) && globe is not null)
+        {
+            var globeIcon = new Icon();
+            globeIcon.SetValue(Icon.DataProperty, globe);
+            // The square shape is meant for an icon, so the text below goes without it.
+            lookupButton.Classes.Add("square");
+            lookupButton.Content = globeIcon;
+            return;
+        }
+
+        // Without the globe resource the button says in words what it does. The text wraps at a
+        // limited width so that a long translation does not squeeze the coordinate fields.
+        lookupButton.Content = new TextBlock
+        {
+            Text = Texts.Places.LookupTip,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 160,
+        };
+    }
+
+    /// <summary>
     /// Creates a field panel that starts with a setting-name label.
     /// </summary>
     private static StackPanel CreateField(string label)
